The relay client only lets its users poll for changes. When the server enables the relay, renames it, sends its button list, changes a button, or the state becomes ready, the client updates its own flag or the shared relay state without telling anyone. A form that wants to show relay buttons or the enabled flag has to poll, and it can miss or lag behind changes. The client should announce each of these changes as it happens, so the user interface can react at once. The wire protocol and the existing members must stay as they are.

Today the class is a passive adapter. It subscribes to the network client's CommandStringReceived event and matches each incoming string against a chain of StartsWith checks. For "switch::enabled" it sets RelayEnabled to true. For "switch::name::" it calls SetName on the RelayState. For "switch::buttons::" it splits the payload on commas and calls SetButton(d, "0") for each name. For "switch::button::" it calls SetButton with the key and value that RadioServerProtocol extracts. A chat or "radio::state-posted" line can also flip the state to ready. None of these paths tells anyone else that something changed.

Anything that owns a RelayClient, such as the form that builds one from the network manager's client and a fresh RelayState, can only learn about these changes by polling RelayEnabled or by reading RelayState again. That is awkward for a user interface. The button list arrives at some unknown time after connecting, and the enabled flag arrives separately. Polling either wastes work or shows the wrong thing until the next poll.

The need is to push notifications out of the class at exactly the points where it already changes state. I want four events: one when RelayEnabled changes value, one when the relay's name changes, one for every button the client writes into the state, and one when the state becomes ready. Each matches a branch that already exists in the handler, so the feature follows the class's own structure and invents no new behaviour.

I considered putting the events on RelayState, since that object already holds the name and the buttons. But RelayState is built elsewhere and shared, and I should not reshape a type I don't own from this class. RelayEnabled is not part of the state at all; it lives on the client. Raising the events from RelayClient keeps everything in the one place that interprets the protocol. I also considered one catch-all "something changed" event. That would push subscribers straight back to rereading everything, which is the polling I am trying to remove.

For RelayEnabled, the auto-property with a private setter becomes a property backed by a private field. The setter returns early when the value is unchanged, and otherwise stores it and raises RelayEnabledChanged. The getter behaves exactly as before, so the interface member is still satisfied and callers see no difference. The constructor's `this.RelayEnabled = false` now finds the field already false and raises nothing, which is right because nobody can be subscribed yet. Disconnect keeps `this.RelayEnabled = false` before it unsubscribes. If the relay was enabled, subscribers now get one RelayEnabledChanged with the property reading false. If it was never enabled, they get nothing.

Take two example inputs. The first is "switch::enabled" sent twice. Today RelayEnabled goes to true and stays there, and nothing is observable. With the change, the first message raises RelayEnabledChanged once and the second raises nothing, because the value does not change. The second input is "switch::button::Ant1::1". Today the state receives SetButton("Ant1", "1") and that is all. With the change the state receives the same call first, and then ButtonChanged is raised with Name "Ant1" and Value "1". Updating the state before raising means a subscriber that reads RelayState inside its handler already sees the new value.

For the button list, each name is still written with the value "0", in the same order, and each write now raises ButtonChanged with that name and "0". I prefer this to a separate "list received" event. Every place that writes a button into the state then produces the same kind of notification, and a subscriber that builds its button panel from these events needs only one code path. A payload such as "switch::buttons::A,B" therefore gives two events, A/"0" then B/"0". The split is unchanged, so an empty payload still registers and announces a button with an empty name, exactly as the state already records it.

For the name, I read the old name before SetName and raise RelayNameChanged only if the new text differs. A server that repeats its name then causes no churn. This also interacts with the readiness check. The code marks the state ready only once the name is no longer the constructor's "Relay", so a subscriber usually sees the name event before the ready event.

For readiness, SetStateReady is called only inside the `!IsStateReady()` branch. Raising StateReady right after it means the event fires at most once per transition that this client causes. If something else already made the shared state ready, this client raises nothing, which matches what it actually did.

The events are raised from inside _client_CommandStringReceived, so they run on whatever thread the network client uses to raise its own event, probably a background thread. I will say so in the doc comments. A form subscriber has to marshal to its UI thread. I am not adding locking or catching here. The handler has never guarded against exceptions, and an exception in a subscriber will propagate the same way an exception in the state would today. The raise helpers copy the delegate to a local before the null check, in the pre-null-conditional style the rest of the file uses.

The new event-args type carries only a name and a value, both read-only. It lives in the same namespace and needs nothing beyond System, which the file already imports. No existing member changes its name or signature. Connect, IsConnected, SetButton and the outgoing "switch::button::" format are untouched, so the existing construction call and field declaration compile unchanged. The header comment gets a sentence about the notifications, and the RelayEnabled documentation now states when the event fires.

A test should feed a fake client with the messages above and pin several things down. RelayEnabledChanged fires once for repeated "switch::enabled" and once more on Disconnect, with the property reading false by then. A second Disconnect raises nothing. ButtonChanged reports "Ant1"/"1" for the single-button line and one event per name, in order, with "0" for the list. RelayNameChanged does not fire when the same name is sent twice. StateReady fires on a chat line only after a name other than "Relay" has arrived, and never twice.

@@ -2,7 +2,9 @@
  * Presents a network client as a relay device. Button changes go out as
  * "switch::button::name::value" strings, and incoming "switch::" lines update the shared
  * RelayState. RelayEnabled turns on only when the server sends "switch::enabled". Disconnect
- * clears it and unsubscribes from the client.
+ * clears it and unsubscribes from the client. Every change this class makes to RelayEnabled or
+ * to the relay state is also announced through events, raised on the thread that delivered the
+ * client data.
  */
 using System;
 
@@ -17,6 +19,29 @@
         /// nothing.
         /// </summary>
         bool _init;
+        bool _relayEnabled;
+
+        /// <summary>
+        /// Raised whenever RelayEnabled actually changes value, either because the server sent
+        /// "switch::enabled" or because Disconnect cleared it.
+        /// </summary>
+        public event EventHandler RelayEnabledChanged;
+
+        /// <summary>
+        /// Raised after a "switch::name::" line has changed the relay state's name.
+        /// </summary>
+        public event EventHandler RelayNameChanged;
+
+        /// <summary>
+        /// Raised after a button has been written into the relay state, once per button of a
+        /// "switch::buttons::" list (with the value "0") and once per "switch::button::" line.
+        /// </summary>
+        public event EventHandler<RelayButtonChangedEventArgs> ButtonChanged;
+
+        /// <summary>
+        /// Raised when this client marks the relay state ready.
+        /// </summary>
+        public event EventHandler StateReady;
 
         public RelayClient(RalsaRex.Networking.IClient client, RCF.RelayState state)
         {
@@ -64,7 +89,20 @@
             }
         }
 
-        public bool RelayEnabled { get; private set; }
+        /// <summary>
+        /// True once the server has sent "switch::enabled"; cleared by Disconnect. Raises
+        /// RelayEnabledChanged whenever the value changes.
+        /// </summary>
+        public bool RelayEnabled
+        {
+            get { return this._relayEnabled; }
+            private set
+            {
+                if (this._relayEnabled == value) return;
+                this._relayEnabled = value;
+                OnRelayEnabledChanged();
+            }
+        }
 
         public RCF.IRelayState RelayState()
         {
@@ -93,7 +131,11 @@
                 {
                     if (data.StartsWith("chat::") || data.StartsWith("radio::state-posted"))
                     {
-                        if (this._state.GetName() != "Relay") this._state.SetStateReady();
+                        if (this._state.GetName() != "Relay")
+                        {
+                            this._state.SetStateReady();
+                            OnStateReady();
+                        }
                     }
                 }
 
@@ -106,7 +148,10 @@
                     }
                     if (data.StartsWith("switch::name::"))
                     {
-                        this._state.SetName(data.Substring("switch::name::".Length));
+                        string oldName = this._state.GetName();
+                        string newName = data.Substring("switch::name::".Length);
+                        this._state.SetName(newName);
+                        if (oldName != newName) OnRelayNameChanged();
                         return;
                     }
                     if (data.StartsWith("switch::buttons::"))
@@ -117,6 +162,7 @@
                         foreach (string d in D)
                         {
                             this._state.SetButton(d, "0");
+                            OnButtonChanged(d, "0");
                         }
                         return;
                     }
@@ -124,7 +170,11 @@
                     {
                         // The remainder splits into a name and a value; for example
                         // "switch::button::Ant1::1" calls SetButton("Ant1", "1").
-                        this._state.SetButton(RadioServerProtocol.GetKey(data.Substring("switch::button::".Length)), RadioServerProtocol.GetValue(data.Substring("switch::button::".Length)));
+                        string keyValue = data.Substring("switch::button::".Length);
+                        string key = RadioServerProtocol.GetKey(keyValue);
+                        string value = RadioServerProtocol.GetValue(keyValue);
+                        this._state.SetButton(key, value);
+                        OnButtonChanged(key, value);
                         return;
                     }
                 }
@@ -134,7 +184,47 @@
 
         }
 
+        private void OnRelayEnabledChanged()
+        {
+            var handler = this.RelayEnabledChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void OnRelayNameChanged()
+        {
+            var handler = this.RelayNameChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void OnButtonChanged(string name, string value)
+        {
+            var handler = this.ButtonChanged;
+            if (handler != null) handler(this, new RelayButtonChangedEventArgs(name, value));
+        }
+
+        private void OnStateReady()
+        {
+            var handler = this.StateReady;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
 
     }
 
+    /// <summary>
+    /// Describes a button that RelayClient has just written into the relay state.
+    /// </summary>
+    public class RelayButtonChangedEventArgs : EventArgs
+    {
+        public RelayButtonChangedEventArgs(string name, string value)
+        {
+            this.Name = name;
+            this.Value = value;
+        }
+
+        public string Name { get; private set; }
+
+        public string Value { get; private set; }
+    }
+
 }
